Looking up AGV and RGV handling addresses by location code misses equipment whose address leaves the shelf segment empty as a wildcard. The matching rules accept such an address, but the lookup drops it first, so the call either omits that equipment or reports that no AGV or RGV can be called.

Such equipment should be returned. The existing error should remain for when nothing matches and no address mentions the shelf. A mentioned shelf without a match should still give an empty list. Unset address fields, and addresses without a colon, must not break a lookup or match.

The location lookup works in three stages that do not all agree with each other. The last stage, MatchLocCode, accepts an exact address or a pattern whose empty segments stand for any value. The stages before it only let an address through if it literally contains the shelf, which is arr[4] of the code split on underscores. An address that leaves the shelf empty does not normally contain that text, so the wildcard that matters most for an AGV or RGV serving several shelves does not work.

The shelf is tested twice on the way. The database query asks for records where one of InInstructAddrs, OutInstructAddrs or MoveInstructAddrs contains the shelf, and then each split piece is filtered again with a.Contains(shelf). Relaxing only one of the two is not enough. With the query alone relaxed, the piece would still be thrown away in memory. With the piece filter alone relaxed, the record would be loaded only when some other address on it happens to mention the shelf.

Take the code P1:01_02_03_04_05_06. Split on underscores it has six pieces, so it passes the length check, and the shelf is 05. A record whose only address is P1:01_02_03_04__06 should serve that location. Under the present lines the text 05 occurs nowhere in it, so the query does not return it. If it is the only suitable equipment, ha.Count is 0 and the caller gets the validation error saying no AGV or RGV can be called.

What I need is a pre-filter that never excludes something MatchLocCode would accept. The matcher supplies one. An exact match implies the same text before the colon, and the fallback explicitly compares p.Split(':')[0] with code.Split(':')[0]. So the part of the code before the colon appears in every address that can match, whichever segments are empty. Filtering on that prefix gives a safe superset, and the strict decision stays with MatchLocCode.

The obvious alternative is to search for a double underscore, as the trace of an empty segment. I do not like it. Underscore is normally a single-character wildcard in a LIKE pattern, and the percent signs in this query suggest the text reaches one. It would also miss an empty segment at the very start or end. A prefix that itself holds an underscore can at worst load a few records too many, which the in-memory check then drops.

With the prefix in place the example works out. The prefix is P1, the record is loaded, and its single address goes to MatchLocCode. It is not equal to the code, but both sides have P1 before the colon. The segments then compare as 01, 02, 03, 04, an empty one that matches anything, and 06, so the record is added to the result.

The error needs care, because today it depends on the same query. At present no record mentioning the shelf means an exception, while a record that mentions it but fails the full check gives an empty list. If I filtered on the prefix only and kept the count test, a code whose shelf nobody serves would start to return an empty list whenever any equipment shares the prefix. That would quietly replace a clear message, so the count test cannot stay as it is.

I therefore keep the shelf conditions in the query beside the prefix ones, and note during the loop whether any gathered address contains the shelf. After the loop the same exception with the same text is thrown if nothing matched and the shelf was never mentioned. For our code, a record with only P1:01_02_03_04_07_06 is now loaded, does not match and does not contain 05, so the caller still gets the error. A record with only P2:01_02_03_04_05_06 contains 05 but has another prefix, so the result is still an empty list.

There is one small difference at the edge of this. The mention is now judged by an in-memory Contains, which respects letter case, while a database collation may ignore it. A shelf that is mentioned only in another case could then lead to the error where today it gives an empty list. The present piece filter already uses the same case-sensitive test, so I accept that and do not try to imitate a collation I would have to guess at.

Loading more records also exposes the loop to data it does not meet today. It calls Split directly on all three fields, so a record with one of them unset fails with a null reference. Until now that could only happen to a record mentioning the shelf; with the prefix filter, a neighbouring record could break a lookup that works today. A small private helper splits a field on the existing separators and yields no addresses for an unset one. It also replaces three identical chains with three short lines.

The same reasoning applies inside MatchLocCode. Its fallback collects every address with an equal prefix, and the comment there says the part after the colon is read next. An address that is just P1 has the prefix P1 but no second part, so reading it runs past the end of the array. In the lookup the shelf filter usually keeps such an address away, because P1 does not contain 05. Once all pieces go through, it would reach that point, so the fallback has to require a colon on both sides.

That guard also helps outside the lookup. MatchLocCode is public, and the AGV call code passes it a list of addresses and a location code directly, so a bare P1 beside a code starting with P1 and a colon can fail there already. Under the new condition the address is skipped and the others are still examined. An address without a colon can still match exactly, since that test comes first. No signature changes, and the caller that takes the ids from the lookup result keeps working, though it may now receive more of them.

I considered sorting the result so that a specific address comes before a wildcard one, as both can now match the same location. I leave it out: the loop adds records in the order the query returns them, and nothing here says what a caller would prefer. Moving the whole matching rule into the query is not attractive either, since it would put the wildcard logic in two places and let them drift apart again.

Tests should pin the example record being returned, both alone and beside one that names shelf 05 outright. They should also fix the two outcomes without a match: the exception when 05 is not mentioned, and the empty list when it is mentioned under another prefix. A matching record with one unset field should come back without a failure. For MatchLocCode directly, a list of P1 and P1:01_02_03_04__06 should give true for our code, and a list of only P1 should give false. The comments that describe the shelf filter, including the one at the top, have to change with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Looks up the handling-address records of equipment by id, by equipment id with paging, by
  * equipment code, and by a storage location code. The location lookup first queries AGV and RGV
- * records whose in, out or move address strings mention the code's shelf segment. It then splits
- * each string on ';' or '|' into single addresses and keeps those containing the shelf. Those
- * addresses go with the full code to MatchLocCode, which accepts an exact match or a pattern whose
- * empty segments act as wildcards. Records that fail are dropped, and no state is kept between
- * calls.
+ * records whose in, out or move address strings mention the code's part before ':' or its shelf
+ * segment. It then splits each string on ';' or '|' into single addresses, and all of them go with
+ * the full code to MatchLocCode, which accepts an exact match or a pattern whose empty segments,
+ * the shelf included, act as wildcards. Records that fail are dropped. The lookup throws when
+ * nothing matches and no address mentions the shelf. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,25 @@
             string[] arr = locCode.Split('_');
             if (arr.Length < 6) throw new ValidationException("立库库位编码格式不对".L10N());
             string shelf = arr[4];
-            // Database pre-filter on the shelf text, limited to AGV and RGV equipment types, with
-            // view properties eager-loaded; each record is checked more strictly in memory below.
+            // An exact match and a pattern match both need the part before ':' to equal the code's,
+            // so this text finds every record that can match, even one whose address leaves the
+            // shelf segment empty and therefore never mentions the shelf.
+            string prefix = locCode.Split(':')[0];
+            // Database pre-filter on the prefix or shelf text, limited to AGV and RGV equipment
+            // types, with view properties eager-loaded; each record is checked more strictly in
+            // memory below. The shelf stays in the filter because a mention of it decides between
+            // an empty result and an error when nothing matches.
             var ha = Query<HandlingAddress>()
-                .Where(p =>p.InInstructAddrs.Contains("%" + shelf + "%") ||
+                .Where(p => p.InInstructAddrs.Contains("%" + prefix + "%") ||
+                            p.OutInstructAddrs.Contains("%" + prefix + "%") ||
+                            p.MoveInstructAddrs.Contains("%" + prefix + "%") ||
+                            p.InInstructAddrs.Contains("%" + shelf + "%") ||
                             p.OutInstructAddrs.Contains("%" + shelf + "%") ||
                             p.MoveInstructAddrs.Contains("%" + shelf + "%"))
                     .Where(p => p.EquipAccount.EquipModel.EquipType.TypeCode == "AGV" || p.EquipAccount.EquipModel.EquipType.TypeCode == "RGV")
                     .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-            // Finding no candidate equipment is an error, not an empty result.
-            if (ha.Count == 0)
-            {
-                throw new ValidationException("当前无法呼叫AGV或RGV[设备搬运地址中设备的地址是当前库位]");
-            }
+            // Set once any address contains the shelf, whether or not it matches the full code.
+            bool shelfFound = false;
             var rst = new List<HandlingAddress>();
             // addrs is declared outside the loop and cleared for each record, so a record is
             // tested against its own addresses only.
@@ -76,17 +82,15 @@
             ha.ForEach((p) =>
             {
                 addrs.Clear();
-                // In, move and out addresses are gathered into one list, and only pieces that
-                // contain the shelf go on to the full-code check.
-                p.InInstructAddrs
-                    .Split(this._splitChar).Where(a => a.Contains(shelf))
-                    .ForEach((a) => { addrs.Add(a); });
-                p.MoveInstructAddrs
-                    .Split(this._splitChar).Where(a => a.Contains(shelf))
-                    .ForEach((a) => { addrs.Add(a); });
-                p.OutInstructAddrs
-                    .Split(this._splitChar).Where(a => a.Contains(shelf))
-                    .ForEach((a) => { addrs.Add(a); });
+                // In, move and out addresses are gathered into one list, and every one of them goes
+                // on to the full-code check, since a wildcard shelf does not show the shelf text.
+                addrs.AddRange(SplitAddrs(p.InInstructAddrs));
+                addrs.AddRange(SplitAddrs(p.MoveInstructAddrs));
+                addrs.AddRange(SplitAddrs(p.OutInstructAddrs));
+                if (addrs.Any(a => a.Contains(shelf)))
+                {
+                    shelfFound = true;
+                }
                 // A record is kept if any of its gathered addresses matches the full location
                 // code.
                 if (MatchLocCode(addrs, locCode))
@@ -94,14 +98,32 @@
                     rst.Add(p);
                 }
             });
+            // Nothing matched and no address mentions the shelf: an error, not an empty result. A
+            // shelf that is mentioned without a full match gives an empty result.
+            if (rst.Count == 0 && !shelfFound)
+            {
+                throw new ValidationException("当前无法呼叫AGV或RGV[设备搬运地址中设备的地址是当前库位]");
+            }
 
             return rst;
         }
 
         /// <summary>
+        /// 将地址字段拆分为单个地址
+        /// </summary>
+        /// <param name="field">地址字段</param>
+        /// <returns></returns>
+        private string[] SplitAddrs(string field)
+        {
+            // The prefix filter also loads records that leave one of the three fields unset; such
+            // a field simply has no addresses.
+            return field == null ? new string[0] : field.Split(this._splitChar);
+        }
+
+        /// <summary>
         /// 匹配库位编码
         /// </summary>
-        /// <param name="addrs"></param>
+        /// <param name="addrs">单个地址列表，':'后的空段匹配任意值，没有':'的地址只能完全匹配</param>
         /// <param name="code">需要匹配的库位编码</param>
         /// <returns></returns>
         public virtual bool MatchLocCode(List<string> addrs, string code)
@@ -114,12 +136,14 @@
             else
             {
                 // Fallback: keep the addresses whose part before ':' equals the code's part before
-                // ':'. Both the candidates and the code are expected to contain ':', since the
-                // part after it is read next.
+                // ':'. The part after ':' is read next, so an address without ':' is passed over
+                // here, and a code without ':' keeps no candidates; both can only match exactly.
                 List<string> pass = new List<string>();
                 addrs.ForEach((p) =>
                 {
-                    if (p.Split(':')[0] == code.Split(':')[0])
+                    if (p.Split(':')[0] == code.Split(':')[0] &&
+                        p.Contains(":") &&
+                        code.Contains(":"))
                     {
                         pass.Add(p);
                     }
